The jackpot win popup can only be dismissed by pressing its collect button. If the player walks away, it stays open indefinitely and its second audio layer is never told to stop.

Let whoever sets up the popup choose a delay after which it collects by itself, with exactly the same result as a press. Only time during which the button can actually be pressed should count. A label showing the whole seconds left should be possible but not required. Popups that do not opt in must keep waiting for the player as they do today.

The only route out of this popup today is the collect button. `Awake` attaches `OnCollectButtonClicked` to `_collectButton.onClick`, and that handler disables the button, fires `TriggerClose` and stops the second jackpot audio layer. None of those three things happens until somebody presses.

For an attended game that is fine. For an unattended one, the popup sits there with whatever it is covering still blocked, and the audio layer that collecting would stop carries on for as long as it is set to play. I am inferring that the layer loops, but even if it does not, the popup itself has no way of ending. This is a missing option and not a defect in the press handling, so I want to add to the existing path and leave its behaviour alone.

The setting belongs next to the other serialized references, as a delay in seconds. Zero or less means off, and the default is zero. Prefabs saved before this field exists have no value for it, so they pick up the default and keep waiting for a press. That avoids a separate on/off flag that could disagree with the number. I could imagine the delay arriving through the payload, but that means changing an interface other code implements, and the pacing of a popup is a layout and feel decision that suits the inspector.

The natural starting point is `OnQueueLoadingCompleted`, which triggers the entry animation once the model and the UI are both loaded. Starting in `OnInitializeState` would let slow loading eat into the delay, and on a slow device the popup could close before it had shown anything. After the queue completes there is something on screen to read.

Even then, the button may not be usable straight away, because an entry animation can keep it inactive or hold it non-interactable through a canvas group. So I count a frame only when the button is active, enabled and reports `IsInteractable()`. That makes the delay mean time in which the player could have pressed and did not. If the button is pressable from the first frame, the entry animation counts towards the delay, so whoever sets the number has to allow for it. The comment on the field should say so.

For the final step I prefer `_collectButton.onClick.Invoke()` over calling `OnCollectButtonClicked` directly. Both would close the popup, but a prefab can also have listeners wired to the button in the inspector, such as a click sound, and the automatic collect should be indistinguishable from a press. Invoking the event reaches all of them, including the handler attached in `Awake`.

I choose a coroutine over an `Update` method. The base class is not something I want to depend on here: if it declares its own `Update`, a new one in this class would hide it and quietly disable whatever it does. A coroutine has no such clash, and it costs nothing when the option is off because it is never started. I hold the `IEnumerator` itself, which `StopCoroutine` accepts, so the only new import is `System.Collections`.

The clock matters. Unscaled time can jump by the whole time the application spent in the background, so a player returning to the game could find the jackpot already collected. `Time.deltaTime` is capped per frame by the engine's maximum delta and stops when the game's time scale is zero, which also keeps the countdown in step with an animator running on normal time. A paused game therefore pauses the countdown, which is what I would want from it.

There are two ways the countdown and a press can meet. If the player presses first, the handler has to cancel the countdown, otherwise it would linger for the rest of the closing animation. The button is already disabled at that point, so the pressable check would hold the count still, but the label would stay frozen on screen. Cancelling explicitly is cleaner. If the countdown finishes first, the handler disables the button in the same call, so a late press cannot fire the close trigger again.

In that second case the handler runs from inside the coroutine, so it would be asking the coroutine to stop itself. I clear the stored routine just before invoking the event, so the cancel step finds nothing to stop and only hides the label. Starting also cancels any earlier countdown first, so if the queue callback ever arrives twice there is still just one count running.

The label is optional, so both helpers that touch it tolerate an unassigned reference. It is hidden in `Awake`, which keeps placeholder text in the prefab from flashing up, and it appears on the first counted frame. It shows the remaining time rounded up, because a player reads "1" as there still being a moment left. The text is only rewritten when the whole number changes, which avoids building a string every frame. If the button stops being pressable midway, the label simply holds its last number.

Take a delay of 5 and a steady frame of 0.25 seconds with the button pressable throughout. Today the popup stays open after any number of frames. With the option set, the first counted frame leaves 4.75 and the label reads "5"; the fourth leaves 4 and it reads "4"; the twentieth leaves 0, the loop ends and the button's event fires, which closes the popup and stops the audio layer. If the button is not pressable for the first eight frames, those do not count and the collect comes eight frames later. With a delay of 0, starting returns before any coroutine exists, so the popup waits for the press just as it does now.

Deactivating the popup's game object stops its coroutines, and reactivating it does not bring them back. The popup then falls back to waiting for a press, which is a safe outcome and no worse than today. Destroying the object ends the coroutine as well, so teardown needs nothing extra. The summary at the top of the file describes how collecting works, so it should mention the countdown too.

A play mode test should pin down a few things: with the default delay the close trigger never fires by itself; with a positive delay it fires once and the button ends up non-interactable; time with the button disabled does not count; and a press partway through hides the label and leads to no second collect. It is also worth covering a popup with no label assigned, since that is the setup most likely to be used first. A listener added to the button's event in the test should be called exactly once in both the pressed and the automatic case.

@@ -6,7 +6,8 @@
  * model, moves its particle renderers to the message overlay sorting layer and swaps in two
  * animator controllers loaded by path. The UI callback hands the reward text to the base class.
  * Collecting closes the popup and stops the second jackpot audio layer that PlayJackpotSound
- * started.
+ * started. When an auto-collect delay is configured, a countdown starts once loading is finished
+ * and collects on the player's behalf; an optional label shows the seconds that are left.
  */
 using SelneTia.Cashman.CashmanRewards.Models;
 using SelneTia.JalraTo.UI;
@@ -21,6 +22,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 using SelneTia.JalraTo.Audio;
 using Animator = UnityEngine.Animator;
@@ -51,6 +53,21 @@
         private Button _collectButton = null;
 
         /// <summary>
+        /// Seconds the collect button may stay unpressed before the popup collects by itself. Zero
+        /// or less turns this off. Only time in which the button can be pressed is counted, so if
+        /// it is pressable during the entry animation, the delay has to allow for that animation.
+        /// </summary>
+        [SerializeField]
+        private float _autoCollectDelay = 0f;
+
+        /// <summary>
+        /// Optional label for the whole seconds left until the automatic collect. It is hidden
+        /// while no countdown is running.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _autoCollectCountdownText = null;
+
+        /// <summary>
         /// Each callback is passed to one load request; their listeners are attached in Awake so
         /// they are in place before OnInitializeState starts any load.
         /// </summary>
@@ -60,6 +77,11 @@
         private GameObjectLoader _gameObjectLoader;
         private GameObject _rewardModelGameObject;
         private ICashmanRewardJackpotInitializer _payload;
+
+        /// <summary>
+        /// The running auto-collect countdown, or null when there is none.
+        /// </summary>
+        private IEnumerator _autoCollectRoutine;
 
         protected override string ExitMultiplierStateTriggerName => TriggerCollect;
 
@@ -71,6 +93,7 @@
             _rewardModelLoadedCallback.AddListener(OnModelLoaded);
             _jackpotUiLoadedCallback.AddListener(OnJackpotUiLoaded);
             _collectButton.onClick.AddListener(OnCollectButtonClicked);
+            HideAutoCollectCountdown();
         }
 
         protected override void OnDestroy()
@@ -106,6 +129,7 @@
         private void OnQueueLoadingCompleted()
         {
             Animator.SetTrigger(TriggerToEntry);
+            StartAutoCollect();
         }
 
         private void OnModelLoaded(GameObject rewardModelGameObject)
@@ -149,10 +173,84 @@
             RewardText.text = "0";
         }
 
+        private void StartAutoCollect()
+        {
+            StopAutoCollect();
+
+            if (_autoCollectDelay <= 0f)
+            {
+                return;
+            }
+
+            _autoCollectRoutine = AutoCollectAfterDelay();
+            StartCoroutine(_autoCollectRoutine);
+        }
+
+        private void StopAutoCollect()
+        {
+            if (_autoCollectRoutine != null)
+            {
+                StopCoroutine(_autoCollectRoutine);
+                _autoCollectRoutine = null;
+            }
+
+            HideAutoCollectCountdown();
+        }
+
+        private IEnumerator AutoCollectAfterDelay()
+        {
+            var remainingSeconds = _autoCollectDelay;
+            var displayedSeconds = -1;
+
+            while (remainingSeconds > 0f)
+            {
+                yield return null;
+
+                // Time in which the player could not have pressed the button is not counted.
+                if (!_collectButton.isActiveAndEnabled || !_collectButton.IsInteractable())
+                {
+                    continue;
+                }
+
+                remainingSeconds -= Time.deltaTime;
+
+                var wholeSeconds = Mathf.CeilToInt(remainingSeconds);
+                if (wholeSeconds != displayedSeconds)
+                {
+                    displayedSeconds = wholeSeconds;
+                    ShowAutoCollectCountdown(wholeSeconds);
+                }
+            }
+
+            // Cleared first, because the click handler stops any countdown that is still stored.
+            _autoCollectRoutine = null;
+
+            // Going through the button's event gives the same result as a press by the player.
+            _collectButton.onClick.Invoke();
+        }
+
+        private void ShowAutoCollectCountdown(int seconds)
+        {
+            if (_autoCollectCountdownText != null)
+            {
+                _autoCollectCountdownText.text = seconds.ToString();
+                _autoCollectCountdownText.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideAutoCollectCountdown()
+        {
+            if (_autoCollectCountdownText != null)
+            {
+                _autoCollectCountdownText.gameObject.SetActive(false);
+            }
+        }
+
         private void OnCollectButtonClicked()
         {
             // The button is disabled first so further clicks cannot fire the close trigger again.
             _collectButton.interactable = false;
+            StopAutoCollect();
             Animator.SetTrigger(TriggerClose);
             StopClip("audio/Cashman Rewards Collection Jackpot Layer 2");
         }
